In automatic mode, double-clicking the turn announcement starts the Exit animation, but the pause timer keeps running. When it elapses it still fires FadeOut on a popup that is already leaving. Calling StartTimer again also leaves the earlier timer running. A dismissed, skipped or restarted announcement should leave no pending fade-out, so only one exit ever plays.

When the popup is not in button mode, StartTimer starts the Timer coroutine. That coroutine waits m_PauseTime seconds and then sets the "FadeOut" trigger. OnDoubleClick lets the player skip the wait by setting "Exit" on a double click, but nothing is tied to the coroutine it leaves behind. The timer has no idea the player has already skipped, so it still sets "FadeOut" on schedule. If the popup is still on screen at that moment, for example while the Exit clip plays or before EndAnnounce hands control back, the animator gets a second exit request for the same announcement. Triggers stay set until a transition uses them, so the stray one can also cause an odd fade later. StartTimer has the same weakness in another form. Calling it twice runs two independent timers, and each one fires its own FadeOut.

Deactivating the GameObject in DismissPopup does stop coroutines, so the obvious idea is to rely on that. It does not cover the window between the double click and the dismissal, which is exactly where the stray trigger lands. Another option is a flag that Timer checks after its wait. That would leave a coroutine running to no purpose and need its own reset rules. I would rather keep the Coroutine handle that StartCoroutine returns and stop it on purpose. A small StopTimer helper stops the stored routine and clears the handle. OnDoubleClick calls it just before setting "Exit". StartTimer calls it before starting a fresh timer. DismissPopup calls it first, while the object is still active, so a later activation never inherits an old timer. Timer clears the handle itself once it has waited, because a finished coroutine should not be stopped again.

Edge cases: button mode is untouched. OnDoubleClick still returns at once when m_bUseAnimator is set or clickCount is not 2, and StartTimer still starts nothing in that mode. If something other than DismissPopup deactivates the object, the stored handle can point at a dead coroutine. Calling StopCoroutine on it is harmless, and the next StartTimer replaces it. Public names and signatures stay the same. EndAnnounce and OnActionButtonGeneric do not change.

Take automatic mode with m_PauseTime = 2.0. The timer starts at t=0 and the player double-clicks at t=0.5. Today "Exit" is set at 0.5 and "FadeOut" is still set at 2.0 if the popup has not been dismissed by then. With the handle stopped on the double click, only "Exit" is ever set. In the second case StartTimer is called at t=0 and again at t=1. Today FadeOut fires at 2.0 and again at 3.0. Afterwards the first timer is cancelled and FadeOut fires once, at 3.0.

The existing test flow still holds. A single-click OnDoubleClick does nothing, then StartTimer leads to the FadeOut state after the pause. A new test should double-click with clickCount 2 after StartTimer, advance past m_PauseTime, and check that FadeOut was never triggered. It should also call StartTimer twice and check that only one FadeOut follows.

@@ -38,6 +38,7 @@
 
 	bool m_bActive;
 	bool m_bUseAnimator;
+	Coroutine m_timerRoutine;
 
 	// Use this for initialization
 	void Start ()
@@ -72,6 +73,7 @@
 
 	public override void DismissPopup()
 	{
+		StopTimer();
 		m_bActive = false;
 		m_announceBase.SetActive(false);
 		gameObject.SetActive(false);
@@ -84,6 +86,8 @@
 		if (m_bUseAnimator || pointerData.clickCount != 2) { return; }
 		if (!m_bUseAnimator)
 		{
+			// Cancel the pending timer so it cannot fire a FadeOut after the Exit has begun.
+			StopTimer();
 			m_animator.SetTrigger("Exit");
 		}
 	}
@@ -92,14 +96,25 @@
 	{
 		if (!m_bUseAnimator)
 		{
-			StartCoroutine(Timer());
+			StopTimer();
+			m_timerRoutine = StartCoroutine(Timer());
 		}
 	}
 
 	IEnumerator Timer()
 	{
 		yield return new WaitForSeconds(m_PauseTime);
+		m_timerRoutine = null;
 		m_animator.SetTrigger("FadeOut");
+	}
+
+	void StopTimer()
+	{
+		if (m_timerRoutine != null)
+		{
+			StopCoroutine(m_timerRoutine);
+			m_timerRoutine = null;
+		}
 	}
 
 	public override void OnActionButtonGeneric()
